The book list load trusts everything it receives. With no bearer token stored, it still calls the book service with an empty token and waits for the server to reject it. A single null entry in the returned books makes the title sort throw, so the whole screen shows the list load error instead of the books that are fine. Books with a null or blank title are sorted to the top, ahead of every real title. The list should go straight to the unauthorized path when there is no token. It should skip null entries and list untitled books after the titled ones, in the order the service returned them.

Today `FetchAllTitles` reads the bearer token from the "CalraraPrefs" group before it enters its `try`. It passes whatever comes back, including null or an empty string, to `_bookService.GetBooksAsync`. If the result is non-null, it runs `result.OrderBy(b => b.Title).ToList()` and hands the list to `View?.OnDataChanged`. Everything else depends on the exception path: an `HttpRequestException` whose message contains "401 (Unauthorized)" goes to `OnUnauthorized`, and anything else goes to `OnException`, which logs and shows the list load error string.

The first gap is the missing token. When no token is stored there is nothing to authenticate with, yet the code still makes a network round trip. How that ends depends on the service. It is probably a 401 that the message check catches, but a service that rejects an empty header some other way would produce a generic load error. That is the wrong screen for a user who simply is not signed in. The presenter already has the right reaction, `View?.OnUnauthorized()`. It should use it directly when `string.IsNullOrWhiteSpace(authToken)` holds and return before calling the service. I treat whitespace the same as empty, because a token of spaces is no more usable than none.

The token read also sits outside the `try`, so a failure in the key-value store escapes `FetchAllTitles`. Through `AttachViewAsync` that still lands in `OnException`, because the attach method has its own catch. But `FetchAllTitles` is public and part of the presenter's surface, so a direct call, such as a refresh, would get a raw exception. I move the read inside the `try`. Attach then behaves exactly as before, since the same `OnException` runs, just one level lower. A direct call now gets the same handling.

The second gap is the shape of the result. The key selector `b => b.Title` dereferences every element. One null book in the collection throws a `NullReferenceException` from inside the sort. The general catch turns that into `OnException`, so a single bad row hides every good one. Dropping null entries with `Where(b => b != null)` before sorting is the right reaction for a list screen. A null entry carries nothing to show, and the other books are valid.

The third gap is titles. `Comparer<string>.Default` does not throw on null keys. It orders null before every string, and an empty string also sorts ahead of real titles. So books with no title currently crowd the top of the list, which is the least useful place for them. I want titled books first in the same order as today, followed by the untitled ones. I do this with a primary key of `string.IsNullOrWhiteSpace(b.Title)`, since false sorts before true. The secondary key uses the title for titled books and null for untitled ones. Within the untitled group every secondary key is then equal, and because `OrderBy`/`ThenBy` are stable those books keep the order the service returned. That matches the promise the existing comment already makes for equal titles.

I considered giving untitled books a placeholder sort key such as a high-valued string. That couples the sort to an arbitrary sentinel and still compares those books by their raw, meaningless title values. The boolean primary key says plainly what I mean. I also considered trimming titles for comparison. That would reorder titled books that already sort today and goes beyond the edge cases at hand, so titled books keep exactly the default comparer ordering they have now.

Some behaviour stays as it is. A null `result` still sends nothing to the view, and its comment stays true. If every entry is null, the filtered list is empty, and the view receives an empty list rather than the load error. I think that is the honest outcome: the service answered, and there was nothing to show. The `HttpRequestException` and general catches are untouched, and so are `OnException` and `AttachViewAsync`. Callers like the Android list activity construct the presenter with `new BookListPresenter()`, and that keeps working. The constructor and public members do not change.

A first example: the service returns three books in the order A titled "Beta", a null entry, then C titled "Alpha". Under the present lines the selector hits the null entry and throws, `OnException` logs "Error loading story: Object reference not set to an instance of an object." and the view shows the list load error with no books. Under the new lines the null is skipped and the view receives C then A.

A second example: the service returns X with a null title, Y titled "Alpha", then Z with an empty title. Today the default comparer puts null first and the empty string next, so the view gets X, Z, Y. With the new keys Y is the only titled book and comes first. X and Z share the untitled group with equal secondary keys, so they follow in service order, giving Y, X, Z. When the stored token is empty, today's code calls the service with an empty string and the outcome depends on its error text. The new code calls `OnUnauthorized` at once and never reaches the service.

The file header and the method's summary describe the load flow, so both need to mention the early unauthorized exit, the dropped nulls and the placement of untitled books. The comment above the sort currently talks only about the default comparer and stability. I rewrite it to describe the two-level ordering. The stability remark stays, now covering untitled books as well.

Tests should pin down several cases. A null and a whitespace-only token each call `OnUnauthorized` with no call to `GetBooksAsync`. A result containing null entries yields only the non-null books, in title order. Null, empty and blank titles come after every titled book, in the order the service returned them. Two books with the same title keep their service order. A result made only of null entries pushes an empty list instead of an error. A throwing key-value store, reached by calling `FetchAllTitles` directly, ends in `OnError` instead of an escaping exception.

@@ -1,7 +1,9 @@
 /*
  * Loads every book for a list screen when a view attaches: it reads the bearer token from the
  * "CalraraPrefs" group, fetches all books through BookService, sorts them by title and pushes the
- * list to the view. Errors follow the same path as the detail screen, with 401 messages sent to
+ * list to the view. A missing or blank token goes straight to OnUnauthorized without calling the
+ * service, null entries in the result are dropped and books without a title are listed after the
+ * titled ones. Errors follow the same path as the detail screen, with 401 messages sent to
  * OnUnauthorized and everything else logged and shown as a list load error.
  */
 using System;
@@ -29,21 +31,39 @@
         }
 
         /// <summary>
-        /// Fetch the book title data from the API
+        /// Fetch the book title data from the API. Without a stored token the view is sent to
+        /// OnUnauthorized and no request is made; null books in the result are skipped and
+        /// books without a title are listed last.
         /// </summary>
         /// <returns></returns>
         public async Task FetchAllTitles()
         {
-            string authToken = await KeyValueStoreFactory.EditGroup("CalraraPrefs").GetAsync("BearerToken");
             try
             {
+                string authToken = await KeyValueStoreFactory.EditGroup("CalraraPrefs").GetAsync("BearerToken");
+
+                // Without a token the request cannot be authorized, so skip it and send the
+                // view down the unauthorized path straight away.
+                if (string.IsNullOrWhiteSpace(authToken))
+                {
+                    View?.OnUnauthorized();
+                    return;
+                }
+
                 var result = await _bookService.GetBooksAsync(authToken);
                 // A null result sends nothing to the view, so it keeps whatever it showed before.
                 if (result != null)
                 {
-                    // OrderBy uses the default string comparer and is stable, so books with equal
-                    // titles keep the order the service returned.
-                    var sortedResult = result.OrderBy(b => b.Title).ToList();
+                    // Null entries carry nothing to show and are dropped instead of failing the
+                    // whole list. Titled books come first, ordered by the default string comparer;
+                    // books with a null or blank title follow them. OrderBy and ThenBy are stable,
+                    // so books with equal titles, and all untitled books, keep the order the
+                    // service returned.
+                    var sortedResult = result
+                        .Where(b => b != null)
+                        .OrderBy(b => string.IsNullOrWhiteSpace(b.Title))
+                        .ThenBy(b => string.IsNullOrWhiteSpace(b.Title) ? null : b.Title)
+                        .ToList();
                     View?.OnDataChanged(sortedResult);
                 }
             }
